The boss fight never escalates. After the opening 12-second wait it loops 6-second charge-ups and 6-second fire phases forever. Each fire phase opens exactly one oil vent. The timings are hard-coded numbers in setup, so a designer cannot tune them without changing code.

The boss should get harsher as the fight drags on. Charge-ups should shorten from cycle to cycle down to a floor, and later fire phases should open several different vents at once, up to all of them. All of these timings should be adjustable in the inspector. With the default values the first cycle must play exactly as it does today.

Today the machine is three objects built in Start. `wait = new Wait(12, this)`, `fire = new Fire(6, this)` and `chargeUp = new ChargeUp(6, this)` bake the numbers straight into the constructors. Wait stores the number in a private `baseTime`, and `Setup` copies it into `timeLeft` on every entry. ChargeUp and Fire inherit that behaviour unchanged, so every cycle has the same length. In its teardown, ChargeUp opens the mouth and activates exactly one vent, picked with `Random.Range(0, bossController.oilVents.Length)`. The fight at minute five is indistinguishable from the fight at second twenty. The only pressure is the score bonus ticking down by `lossPerSecond`.

The root cause is structural. A state's length is a constant fixed at construction, and the machine has no notion of which cycle it is in. Any escalation first needs a cycle count, and then a way for a state to work out its duration when it is entered rather than when it is built.

For the count, I want it bumped in exactly one place that runs once per cycle. ChargeUp's `Setup` is that place, because each cycle begins with a charge-up. I don't want to use Fire's teardown. Fire's teardown also runs when the boss dies, because the state setter calls `Teardown` before switching to null, so counting there would log a phantom cycle on death.

The counter goes into a private `cyclesStarted` field. A read-only `currentCycle` property returns `cyclesStarted - 1`. It is zero-based and reads -1 during the opening wait. ChargeUp increments the counter before it calls `base.Setup()`. That ordering matters, because base `Setup` is where the countdown is loaded, and it must already see the new cycle.

For the duration, I turn the copy in `Wait.Setup` into a read of a protected virtual `Duration` property. In Wait it simply returns `baseTime`, so the opening wait and Fire behave exactly as before. ChargeUp overrides `Duration` to ask the controller for the charge-up length of `currentCycle`.

I prefer this to the alternative the code hints at, which is rebuilding ChargeUp with a new time each cycle. Rebuilding would not break the cross-links Fire sets up in its own `Setup` (`base.nextState = this.bossController.chargeUp`), because that line reads the field afresh on every entry. It would still churn objects every few seconds for no gain.

The tuning values become public fields next to the existing inspector fields. `openingWait` defaults to 12, `chargeUpDuration` to 6, `fireDuration` to 6, `minChargeUpDuration` to 3, `chargeUpShrinkPerCycle` to 0.5 and `cyclesPerExtraVent` to 2. Start passes the first three to the constructors instead of the literals. The charge-up length is `chargeUpDuration - cycle * chargeUpShrinkPerCycle`, held at or above a floor. The floor is `Mathf.Min(minChargeUpDuration, chargeUpDuration)`, so a floor set above the base can never lengthen the charge-up instead.

The fire phase keeps a constant length. I considered letting it grow as well, but I am not certain whether the health drain enabled during fire hurts the player or the boss. Growing that phase could make the fight easier rather than harder, so I leave it out.

The vent count is `1 + cycle / cyclesPerExtraVent`, capped at `oilVents.Length`. A value of zero for `cyclesPerExtraVent` turns the extra vents off. Once several vents can open at once, the single random index no longer works. Drawing independently could pick the same vent twice and quietly open fewer vents than intended.

Instead I do a partial Fisher–Yates pass over an index array. For each of the first `count` slots it swaps in a random remaining index using `Random.Range(i, order.Length)`, whose upper bound is exclusive, and then activates that vent. This gives `count` distinct vents with a uniform choice. With a count of 1 it is still one uniformly random vent, so cycle 0 matches the present behaviour.

As a side effect, an empty `oilVents` array now opens nothing. Today it would index element 0 of an empty array and throw in the middle of a state switch.

Here are worked values with the defaults. Today every cycle is 6 s of charge-up and 6 s of fire with one vent. With the new code cycle 0 gives 6 s and one vent, and cycle 1 gives 5.5 s and one vent. Cycle 4 gives 6 − 4 × 0.5 = 4 s and 1 + 4 / 2 = 3 vents, or fewer if the boss has fewer than three. At cycle 8 the raw value would be 2 s, so the charge-up settles at the 3 s floor, with five vents capped to the vent count. Fire stays at 6 s throughout. The opening wait is still 12 s, so the bonus clock starts at the same moment as before.

Death during a phase is unchanged in kind. Setting the state to null still tears down the current state. If that state is ChargeUp, its teardown still opens the mouth and now opens the escalated number of vents. DeathAnimation then activates every vent anyway. No cycle is counted on death, because counting happens only in ChargeUp's `Setup`.

To keep designers from entering nonsense, I add an `OnValidate`. It clamps the durations, the shrink and `cyclesPerExtraVent` to zero or more, and keeps `minChargeUpDuration` between zero and `chargeUpDuration`. Values set from code at runtime skip `OnValidate`, which is why the floor calculation guards itself as well.

Some comments become false and need mending. The top comment hard-codes 12/6/6 and "alternate", so it should describe the configurable, escalating cycle. The Wait summary says Setup resets to `baseTime`, and it should now name `Duration`. The ChargeUp teardown comment mentions "one vent chosen at random". The Start comment claims every cycle takes 12 seconds, which now holds only for the first cycle with the defaults.

Nothing else changes: no public name, and not the bonus formula, `DeathAnimation` or Fire's setup and teardown. The test helper builds the component through `Add<BossController>` and configures it in a callback, which still compiles. Its first cycle's timing is identical under the defaults.

A test should pin down the following. With default fields, charge-up starts at 12 s and fire at 18 s. The second charge-up is 0.5 s shorter than the first. After enough cycles the charge-up sits exactly at `minChargeUpDuration`. The number of active vents during fire is 1 for cycles 0 and 1 and 2 for cycles 2 and 3, and never exceeds the vent count, all with distinct vents. With `cyclesPerExtraVent` at 0 and a shrink of 0 the fight reproduces the old fixed loop.

@@ -1,7 +1,10 @@
 /*
- * Runs the boss fight as a state machine stepped from Update: a 12-second wait, then 6-second
- * charge-up and 6-second fire phases that alternate until the boss is destroyed. Assigning the
- * state property tears down the old state and sets up the new one. Each phase uses these two hooks
+ * Runs the boss fight as a state machine stepped from Update: an opening wait, then charge-up and
+ * fire phases that alternate until the boss is destroyed. Each charge-up starts a new cycle; the
+ * charge-up shortens by a set amount per cycle down to a floor, and the fire phase opens more
+ * distinct oil vents as cycles pass, so the fight grows harsher the longer it lasts. All timings
+ * come from inspector fields whose defaults keep the first cycle at 12, 6 and 6 seconds. Assigning
+ * the state property tears down the old state and sets up the new one. Each phase uses these two hooks
  * to switch rotators, mouth, oil vents, launchers, health drain and water fouling on and off. On
  * destruction the machine stops, a time-based bonus goes to the score keeper, and a coroutine
  * sinks the boss and then fires the death triggers.
@@ -26,8 +29,38 @@
 	private float bonusClockStart = 0;
 	public HealthDrainer healthDrain;
 	public WaterFouler waterFouler;
+	/// <summary>
+	/// Phase timings in seconds. The charge-up loses chargeUpShrinkPerCycle seconds each cycle but
+	/// never drops below minChargeUpDuration; the fire phase keeps fireDuration throughout.
+	/// </summary>
+	public float openingWait = 12;
+	public float chargeUpDuration = 6;
+	public float minChargeUpDuration = 3;
+	public float chargeUpShrinkPerCycle = 0.5f;
+	public float fireDuration = 6;
+	/// <summary>
+	/// Each fire phase opens one distinct vent, plus one more for every cyclesPerExtraVent cycles
+	/// already started, capped at the number of vents; zero keeps it at a single vent.
+	/// </summary>
+	public int cyclesPerExtraVent = 2;
 
 	public Damagable damagable { get; private set; }
+
+	/// <summary>
+	/// Number of charge-ups begun so far; ChargeUp's Setup is the only place that raises it.
+	/// </summary>
+	private int cyclesStarted = 0;
+
+	/// <summary>
+	/// Zero-based index of the cycle in progress, or -1 during the opening wait.
+	/// </summary>
+	public int currentCycle
+	{
+		get
+		{
+			return this.cyclesStarted - 1;
+		}
+	}
 
 	StateAction _stateFunction;
 	/// <summary>
@@ -91,8 +124,9 @@
 	}
 
 	/// <summary>
-	/// Setup resets the countdown to baseTime, and Tick hands over to nextState once the time runs
-	/// out; every teardown, including the subclasses', shows the health meter.
+	/// Setup resets the countdown to Duration, which is baseTime unless a subclass works it out per
+	/// cycle, and Tick hands over to nextState once the time runs out; every teardown, including
+	/// the subclasses', shows the health meter.
 	/// </summary>
 	class Wait : StateAction
 	{
@@ -105,9 +139,20 @@
 			this.baseTime = time;
 		}
 
+		/// <summary>
+		/// Read each time the state is entered, so subclasses can vary it from cycle to cycle.
+		/// </summary>
+		protected virtual float Duration
+		{
+			get
+			{
+				return this.baseTime;
+			}
+		}
+
 		public override void Setup()
 		{
-			this.timeLeft = this.baseTime;
+			this.timeLeft = this.Duration;
 		}
 
 		public override void Teardown()
@@ -141,6 +186,10 @@
 
 		public override void Setup()
 		{
+			// Each charge-up opens a new cycle. The count goes up before base.Setup so that
+			// Duration already reflects the new cycle when the countdown is reset.
+			this.bossController.cyclesStarted++;
+
 			base.Setup();
 
 			// Fire is constructed before chargeUp in Start, so the two phases link to each other
@@ -155,14 +204,23 @@
 
 		public override void Teardown()
 		{
-			// Opening the mouth and activating one vent chosen at random starts the fire phase;
-			// Fire's teardown later closes the mouth and deactivates every vent.
+			// Opening the mouth and activating this cycle's number of distinct vents, chosen at
+			// random, starts the fire phase; Fire's teardown later closes the mouth and deactivates
+			// every vent.
 			this.bossController.mouth.Open = true;
 
 			base.Teardown();
 
-			int ventIndex = Random.Range(0, bossController.oilVents.Length);
-			bossController.oilVents[ventIndex].SetActive(true);
+			int ventCount = bossController.VentCountFor(bossController.currentCycle);
+			bossController.OpenRandomVents(ventCount);
+		}
+
+		protected override float Duration
+		{
+			get
+			{
+				return this.bossController.ChargeUpDurationFor(this.bossController.currentCycle);
+			}
 		}
 	}
 
@@ -227,11 +285,11 @@
 			launcher.enabled = false;
 		}
 
-		// Durations are in seconds, so after the opening wait one charge-up and fire cycle takes
-		// 12 seconds.
-		wait = new Wait(12, this);
-		fire = new Fire(6, this);
-		chargeUp = new ChargeUp(6, this);
+		// Durations are in seconds. With the default settings the first cycle after the opening
+		// wait takes 12 seconds, and later cycles shorten as the charge-up shrinks towards its floor.
+		wait = new Wait(this.openingWait, this);
+		fire = new Fire(this.fireDuration, this);
+		chargeUp = new ChargeUp(this.chargeUpDuration, this);
 
 		this.damagable = this.GetComponent<Damagable>();
 
@@ -300,6 +358,63 @@
 		rb.velocity = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Charge-up length for a zero-based cycle: chargeUpDuration less chargeUpShrinkPerCycle per
+	/// cycle, never below the floor and never above chargeUpDuration.
+	/// </summary>
+	float ChargeUpDurationFor(int cycle)
+	{
+		float floor = Mathf.Min(this.minChargeUpDuration, this.chargeUpDuration);
+		return Mathf.Max(floor, this.chargeUpDuration - cycle * this.chargeUpShrinkPerCycle);
+	}
+
+	/// <summary>
+	/// Number of vents the fire phase of a zero-based cycle opens, capped at the vents available.
+	/// </summary>
+	int VentCountFor(int cycle)
+	{
+		int count = 1;
+		if (this.cyclesPerExtraVent > 0)
+		{
+			count += cycle / this.cyclesPerExtraVent;
+		}
+
+		return Mathf.Min(count, this.oilVents.Length);
+	}
+
+	/// <summary>
+	/// Activates count distinct vents chosen uniformly at random, using a partial shuffle of the
+	/// vent indices so no vent is picked twice.
+	/// </summary>
+	void OpenRandomVents(int count)
+	{
+		int[] order = new int[this.oilVents.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+
+		for (int i = 0; i < count && i < order.Length; i++)
+		{
+			int pick = Random.Range(i, order.Length);
+			int swap = order[i];
+			order[i] = order[pick];
+			order[pick] = swap;
+
+			this.oilVents[order[i]].SetActive(true);
+		}
+	}
+
+	void OnValidate()
+	{
+		this.openingWait = Mathf.Max(0, this.openingWait);
+		this.chargeUpDuration = Mathf.Max(0, this.chargeUpDuration);
+		this.fireDuration = Mathf.Max(0, this.fireDuration);
+		this.chargeUpShrinkPerCycle = Mathf.Max(0, this.chargeUpShrinkPerCycle);
+		this.minChargeUpDuration = Mathf.Clamp(this.minChargeUpDuration, 0, this.chargeUpDuration);
+		this.cyclesPerExtraVent = Mathf.Max(0, this.cyclesPerExtraVent);
+	}
+
 	void Update()
 	{
 		if (this.stateFunction != null)
